A reading session with an optional UTC offset is saved with the offset and the read time packed into one int, and not every pair fits. An offset of 14, a read time above 65535 seconds next to an offset, or a zero offset with zero seconds is written without complaint and comes back as something else. Code that builds these lists should be able to ask, before saving, whether one session will be kept exactly, and which sessions already in a list will not. Saved data, and what adding, writing and reading do today, must stay as they are.

The write side folds two values into one number. When a session has an offset, it shifts the encoded offset left by 16, adds the read time and writes the negative of the sum. Negative offsets are first moved up by 26. The read side negates the int, takes the low 16 bits as seconds and treats the rest as the offset, with anything above 13 meaning a negative one. That is compact, but it only works inside certain bounds, and nothing in the class tells a caller where those bounds are.

The offset bound comes from the two constants. Encoded values 0 to 13 stand for themselves and 14 to 25 stand for -12 to -1. So -12 is the lowest offset that survives: -13 encodes as 13 and comes back as plus 13. At the other end, 14 shares its encoding with -12. Some places do use an offset of 14, so this is a case that real reading data can contain.

A concrete input shows the effect. A session of 600 seconds at offset 14 is written as -918104. Reading negates that, finds 600 in the low bits and 14 above them, and since 14 is greater than 13 the offset becomes -12. The read time is right and the zone is wrong by 26. Today the caller gets no hint of this. With the new check, the same session answers false because 14 is above the highest offset, while 600 seconds at offset -5, written as -1376856, answers true.

The seconds have a limit of their own. With offset 3 and 70000 seconds the sum is 196608 plus 70000, which is 266608. The low 16 bits of that are 4464 and the part above them is 4, so both fields change at once. The new check answers false, since 70000 exceeds 65535. The same 70000 seconds without an offset is fine, because the int is then written as it stands and is not negative. The limit therefore has to apply only when an offset is present.

There are two smaller cases. Offset 0 with 0 seconds packs to 0, and a comment in the write code already admits that this reads back with no offset. I count it as not exact, because the offset really is lost, even if many callers will not care about an empty session. The other case is a negative read time without an offset: the reader takes every negative int as packed, so -5 would come back as 5 seconds at offset 0. That also has to answer false.

The straightforward alternative is to make the write throw or clamp. I don't want either. Throwing would turn a list that saves today into one that fails, and clamping would change which bytes are written. Widening the layout to make room for 14 is worse still, since saved data depends on it. Refusing a session in addStat would also change what current callers get: the sync code builds a BookTimeStats and adds its items one at a time. A question that callers may ask leaves all of that alone, and they can decide for themselves whether to drop the offset, split the session or accept the loss.

I also consider answering the question by packing and unpacking a copy and comparing the results. That would follow the format automatically, but it means pulling the packing out of the write method and the unpacking out of the read method, which is a lot of movement in code that guards stored data. Explicit bounds are short and easy to read. To keep them from drifting, I derive the lowest offset from the two existing constants, and I give the 16-bit mask a name that both the reader and the check use. Its value stays 0xFFFF, so reading yields the same numbers.

There are two entry points. A static canStoreExactly takes one session, so a caller can test it before adding it. getInexactStats returns the sessions in the list that fail that test, in list order, as a fresh array. It hands back the same session objects, not copies, which lets a caller correct them in place before saving. Neither changes the list.

The promise has to be worded narrowly. It covers the read time and the UTC offset, the two values that share an int, and not the size of the list or anything else about the item. The doc comments say so. The write comment should also make plain that nothing is rejected there, so nobody assumes the check runs by itself.

Tests should pin the edges: with 600 seconds, offsets -12 and 13 are accepted, while -13 and 14 are refused. At offset 3, 65535 seconds is accepted and 65536 is not. Zero seconds passes with no offset and with offset 1, but fails with offset 0. The most useful test writes and reads sessions around these edges and confirms that the answer agrees with whether both fields come back equal. A mixed list should return only the failing sessions, in order, and an empty list an empty array.

@@ -2,7 +2,8 @@
  * Holds a list of reading sessions for one book. They are serialized as a 16-bit count, then three
  * 32-bit ints per session: time offset, read time and word count. An optional UTC offset rides
  * inside the read-time int as a negative number. Sessions without an offset keep a plain
- * non-negative read time.
+ * non-negative read time. Not every pair of offset and read time fits that int. Those that do not
+ * are still written, but read back altered; BookTimeStats.canStoreExactly tells them apart.
  */
 using Ralmetra.Core.Comm.Data.Enums;
 using System;
@@ -24,6 +25,10 @@
 		public int WordCount { get; set; }
 		public int ReadTimeSeconds { get; set; }
 
+		/// <summary>
+		/// Null when there is no offset. Only -12 to 13 can be stored, see
+		/// <see cref="BookTimeStats.canStoreExactly"/>.
+		/// </summary>
 		public int? TimeZoneUtcOffset { get; set; }
 
 		public override string ToString()
@@ -36,6 +41,16 @@
 	{
 		private const int MAX_TIME_OFFSET = 13;
 		private const int TIME_OFFSET_ENCODED_MAX = 26;
+		/// <summary>
+		/// -12, the lowest offset that reads back as itself. -13 would encode as 13 and read back
+		/// as +13.
+		/// </summary>
+		private const int MIN_TIME_OFFSET = MAX_TIME_OFFSET - TIME_OFFSET_ENCODED_MAX + 1;
+		/// <summary>
+		/// The low 16 bits hold the read time when an offset is packed with it, so this is also the
+		/// longest read time that fits there.
+		/// </summary>
+		private const int PACKED_SECONDS_MASK = 0xFFFF;
 
 		/// <summary>
 		/// The field initializer runs before the base reader constructor calls readSubclassData, so
@@ -77,6 +92,35 @@
 		/// </summary>
 		public SingleBookStat[] Stats => stats.ToArray();
 
+		/// <summary>
+		/// True when the read time and the UTC offset of the session come back unchanged after a
+		/// write and a read. The two share one int, so not every pair does.
+		/// </summary>
+		public static bool canStoreExactly(SingleBookStat s)
+		{
+			// Without an offset the int is written as is, but a negative one is read as packed.
+			if (s.TimeZoneUtcOffset == null)
+				return s.ReadTimeSeconds >= 0;
+
+			int offset = s.TimeZoneUtcOffset.Value;
+			if (offset < MIN_TIME_OFFSET || offset > MAX_TIME_OFFSET)
+				return false;
+			if (s.ReadTimeSeconds < 0 || s.ReadTimeSeconds > PACKED_SECONDS_MASK)
+				return false;
+
+			// Two zeros pack to 0, which reads back without the offset.
+			return offset != 0 || s.ReadTimeSeconds != 0;
+		}
+
+		/// <summary>
+		/// Returns the sessions whose read time or UTC offset a write would alter, in list order.
+		/// The array is new, but it holds the same session objects as the list.
+		/// </summary>
+		public SingleBookStat[] getInexactStats()
+		{
+			return stats.FindAll(s => !canStoreExactly(s)).ToArray();
+		}
+
 		protected override void readSubclassData(BinaryReader reader)
 		{
 			short count = reader.ReadInt16();
@@ -97,7 +141,7 @@
 				{
 					int encodedTimeOffset = -1 * stat.ReadTimeSeconds;
 
-					stat.ReadTimeSeconds = encodedTimeOffset & 0xFFFF;
+					stat.ReadTimeSeconds = encodedTimeOffset & PACKED_SECONDS_MASK;
 					stat.TimeZoneUtcOffset = ((encodedTimeOffset - stat.ReadTimeSeconds) >> 16);
 
 					if (stat.TimeZoneUtcOffset > MAX_TIME_OFFSET)
@@ -123,7 +167,8 @@
 				{
 					// Example: offset -5 with 600 seconds gives 26 - 5 = 21, then -((21 << 16) +
 					// 600) = -1376856. Offset 3 gives -197208. Offset 0 with 0 seconds yields 0,
-					// which reads back with no offset.
+					// which reads back with no offset. Nothing is rejected here; callers that care
+					// can ask canStoreExactly or getInexactStats before writing.
 					int encodedTimeOffset = stat.TimeZoneUtcOffset >= 0 ? stat.TimeZoneUtcOffset.Value : (TIME_OFFSET_ENCODED_MAX + stat.TimeZoneUtcOffset.Value);
 					writer.Write(-1 * ((encodedTimeOffset << 16) + stat.ReadTimeSeconds));
 				}
